When a wait in these scene tests runs out of frames, nothing says so: the test carries on and some later assertion fails instead. A wait that never comes true should fail on the spot and report where the game stood, so stuck runs can be diagnosed.

Until steps frames while done returns false and simply returns once the frame count is used up. Its own comment admits that it doesn't fail by itself and leaves detection to whatever assertion comes next. That loses the most useful fact, that the wait timed out. In the test runner's second round, for instance, a run that hangs in NotStuck uses up 2000 frames, steps one more, and then fails on the comparison of walked with the five expected names. The reader sees a short list and has to work out that the loop never finished.

I want the failure raised inside Until, because every wait then benefits without its call changing. The message gives the frame limit, the active scene, the game time at the start and end of the wait, and the time scale, since these tests deliberately run at altered speeds. Returning a bool for callers to assert on would leave each of them free to ignore it, which is the present weakness. The runner's counters don't belong in a general helper, so a caller can optionally supply a description of its own state. The long wait over four scenes is where that pays off most: it reports loops, passes, failed names and the scenes loaded so far.

The boundary needs care. The loop tests done before each frame, so a condition that first becomes true on the last permitted frame leaves the loop by the count. I therefore ask done once more afterwards, and such a wait still succeeds. That means one extra evaluation, harmless for the runner wait, which only compares a counter. The description is built only on failure.

With a limit of 2000 and numLoops never rising, the present code returns quietly; the new code fails with "Condition still false after 2000 frames in scene 'NotStuck'", followed by the clock and "scenes loaded: T1, NotStuck". If numLoops rises on frame 2000 exactly, both versions carry on to the same assertions, which all stay as they are.

@@ -179,12 +179,21 @@
 		return gc;
 	}
 
-	static void Until(Func<bool> done, int frames = 600)
-	{
-		// Stops at the first frame on which done returns true, or after the given number of
-		// frames. It doesn't fail by itself; the assertions that follow catch a condition that
-		// never came true.
+	static void Until(Func<bool> done, int frames = 600, Func<string> state = null)
+	{
+		// Stops at the first frame on which done returns true. If it is still false after the
+		// given number of frames, the test fails here and reports the scene and clock it stopped
+		// at, plus whatever the caller's state adds.
+		float start = Time.time;
 		for (int i = 0; i < frames && !done(); i++) EngineHost.Frame();
+		bool held = done();
+		string report = null;
+		if (!held)
+		{
+			report = $"Condition still false after {frames} frames in scene '{SceneManager.GetActiveScene().name}': game time {start} to {Time.time}, time scale {Time.timeScale}";
+			if (state != null) report += "; " + state();
+		}
+		Assert.True(held, report);
 	}
 
 	/// <summary>
@@ -475,7 +484,9 @@
 		runner.scenes = new List<string> { "T1", "NotStuck", "Stuck", "T2" };
 		int passed = runner.testsPassed, loops = runner.numLoops;
 		runner.StartTests();
-		Until(() => runner.numLoops > loops, 2000);
+		Until(() => runner.numLoops > loops, 2000, () =>
+			$"loops: {runner.numLoops}, passed: {runner.testsPassed}, failed: {string.Join(", ", runner.failedTests)}; " +
+			$"scenes loaded: {string.Join(", ", walked)}");
 		EngineHost.Frame();
 		Assert.Equal(new[] { "T1", "NotStuck", "Stuck", "T2", "T1" }, walked);
 		Assert.Equal(passed + 2, runner.testsPassed);
